EveryDemoOfTheDemoComponentBuildsItsWidget says too little when it fails. The first demo that goes wrong ends the run, so the demos after it are never tried. A demo that throws, or that logs an exception, is not named in the failure. The test also passes when its name filter matches no demo at all, for example after a rename. One run should try every demo and report each one that failed, by name and with the cause. It should also fail if the expected demos are not found. Everything the test rejects today must still be rejected.

The test loops over the non-public instance methods of syvelin_gui_demo, takes those whose name starts with create_ plus animation_demo, invokes each on the same _demo and steps the engine once after each. There are three ways for a demo to fail: it throws, it returns null, or it leaves the text "Exception" in the captured log. Only the null case carries the demo's name, because Assert.True receives _method.Name as its message. The other two leave the reader to work out which demo was responsible.

The throwing case is the worst. MethodInfo.Invoke wraps whatever the demo throws in a TargetInvocationException, and nothing in the loop catches it, so the first such demo aborts the test. Suppose a create_ method throws an InvalidOperationException. Under the present lines the test ends with the wrapper exception and no demo after that one runs. With the new lines the failure list gets an entry made of the method name, the word "threw" and the InvalidOperationException itself, and the loop goes on to the next demo.

The logging case has a different cause. Assert.DoesNotContain runs once, after the loop, over the whole of _log. If the third demo logs a NullReferenceException, the assertion fails on the combined output of all the demos, with nothing to say that the third one wrote it. I therefore note the length of the log before each demo and examine only the text that follows. The entry then reads as the demo's name, "logged" and that demo's own output.

I considered turning the test into a theory with one case per demo, which would give names and isolation for free. However, today all the demos are built one after another on the same component, and that also checks that they can coexist. Separate cases would each start from a fresh component and lose this check. Collecting failures inside the one test keeps the sequence and still reports every demo. A small build helper, which returns a description or null, keeps the loop short.

The helper catches Exception rather than only TargetInvocationException, because the parameter conversion, the invocation itself and Engine.Step can fail too, and those failures deserve the demo's name just as much. Only the wrapper is replaced by its InnerException; any other exception is reported as it stands. Catching this broadly hides nothing, since every caught exception becomes an entry and any entry fails the test. A demo that returns null is now followed by a step as well, so the next demo starts after a step, as it does when all is well.

The empty run needs its own check. If the create_ methods were renamed, the filter would skip them, the log would stay clean and the test would pass with little or nothing built. I record the name of each demo the loop tries, then require at least one create_ name and animation_demo among them. A plain count above zero would be weaker, because animation_demo alone would satisfy it. Both assertions rest on the names the filter already spells out, so a rename now forces someone to update the test.

The closing check over the whole log stays. The slices cover only what is written while a demo is being built, whereas _log may also hold output from the start of the component, which the present assertion rejects too. It comes after the per-demo report, so the more specific message wins when both would fail. One limit remains: if a demo starts work that only fails several frames later, the text lands in the slice of whichever demo is running then. The test still fails, but the name is probably that of a neighbour.

With healthy demos the outcome should be the same as before: each is invoked once with its declared defaults, in the same order, with one step after each. To confirm the new reporting, I would temporarily make two demos fail, one by throwing and one by returning null, and check that a single run names both. The only new import is System.Collections.Generic, for the lists, and the header comment gains a sentence about the report.

@@ -3,9 +3,11 @@
  * it like a user. The constructor points UNITY_DATA_PATH at a new directory, redirects Console,
  * adds the demo and steps once. Dispose undoes these steps, hides any pop-up layer and destroys
  * every object made since the test began. find reads the demo's private oBase by reflection to
- * search its shown buttons and text fields.
+ * search its shown buttons and text fields. build runs one demo method and tells what went wrong
+ * with it, so that one run can report every demo that fails.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using UnityEngine;
@@ -70,6 +72,29 @@
 		throw new InvalidOperationException("none " + label);
 	}
 
+	// Builds one demo and steps once. Returns what went wrong, or null if nothing did.
+	private string build(MethodInfo method)
+	{
+		// Only what is logged from here on is held against this demo.
+		int _start = _log.ToString().Length;
+		object _result;
+		try
+		{
+			// Each parameter is given its declared default value.
+			object[] _parameters = Array.ConvertAll(method.GetParameters(), (parameter) => parameter.DefaultValue);
+			_result = method.Invoke(_demo, _parameters);
+			Engine.Step(0.02f);
+		}
+		catch (Exception _error)
+		{
+			// Invoke wraps what the demo throws, and the wrapper does not tell the cause.
+			return "threw " + (_error is TargetInvocationException ? _error.InnerException : _error);
+		}
+		if (_result == null) return "returned null";
+		string _text = _log.ToString().Substring(_start);
+		return _text.Contains("Exception") ? "logged " + _text : null;
+	}
+
 	[Fact]
 	public void TheDemoStartsOnTheLoginAndALoginTypedIntoItConnects()
 	{
@@ -87,17 +112,20 @@
 	[Fact]
 	public void EveryDemoOfTheDemoComponentBuildsItsWidget()
 	{
+		List<string> _tried = new List<string>();
+		List<string> _failures = new List<string>();
 		foreach (MethodInfo _method in typeof(syvelin_gui_demo).GetMethods(BindingFlags.NonPublic | BindingFlags.Instance))
 		{
 			if (!_method.Name.StartsWith("create_") && _method.Name != "animation_demo") continue;
-			// Each parameter is given its declared default value.
-			object[] _parameters = Array.ConvertAll(_method.GetParameters(), (parameter) => parameter.DefaultValue);
-			object _result = _method.Invoke(_demo, _parameters);
-			Assert.True(_result != null, _method.Name);
-			Engine.Step(0.02f);
+			_tried.Add(_method.Name);
+			string _failure = build(_method);
+			if (_failure != null) _failures.Add(_method.Name + " " + _failure);
 		}
-		// The demos' output goes to the captured log, so any text containing "Exception" fails the
-		// test.
+		Assert.True(_failures.Count == 0, string.Join(Environment.NewLine, _failures));
+		// If the demos are renamed, the filter above skips them and nothing would be tested.
+		Assert.Contains(_tried, (name) => name.StartsWith("create_"));
+		Assert.Contains("animation_demo", _tried);
+		// The whole log is checked too, for what was written before the first demo was built.
 		Assert.DoesNotContain("Exception", _log.ToString());
 	}
 }
